The condition that checks whether the source has room for the targeted item only asks whether some slot can take it, so an item that fills a slot to the last place always passes. Activities that should leave some room in the receiving slot cannot express that. Let whoever sets up the condition state how many places must remain free there afterwards, and reject negative numbers. Conditions set up without a number must answer as they do today.

The condition goes through the source's slots in the priority order from the inventory system and returns true as soon as GetNumberOfFreeSlots for one of them is at least sizeOftargetEntity. That is the only question it can answer. The constructor takes nothing, so an activity that wants to stop short of a full slot has no way to say so and would need a second condition repeating the same size and slot lookup. The comparison already holds the two numbers that matter, so the natural home for the option is here.

I add a constructor taking placesToKeepFree, and the parameterless one chains to it with 0. With 0 the outcome is the same as now: once freePlaces is at least the item size, the difference is at least 0 and the result is true. Existing set-ups therefore keep both their constructor and their answers. The field is private and readonly, because the number belongs to how the condition is configured and not to a single evaluation. If conditions are also created by some reflection-based loader, it probably goes through the parameterless constructor, but that still has to be checked.

The less obvious decision is what happens when the first slot that fits the item would keep too few places. Simply raising the required number to size plus reserve would move on to a slot of lower priority and might find one with plenty of room. But the code that later stores the item probably follows the same priority order and only looks for a fit, so it would still use the first slot and eat into the reserve. I therefore let the first slot that can take the item decide, for or against. That the storing code really behaves this way should be confirmed.

Take an item of size 3 and a slot with 3 free places. Today the check 3 >= 3 gives true. With a reserve of 1 the slot still fits, but 3 - 3 leaves 0, which is below 1, so the answer becomes false; with 4 free places, 1 is left and the answer is true. With slots of 3 and then 6 free places and the same reserve, the answer is false, because the item would go into the first one. Without a reserve all three cases give true, as now.

A negative reserve has no sensible meaning. It would behave exactly like 0, since the difference is never negative at that point, and so would hide a mistake in the set-up. The constructor throws ArgumentOutOfRangeException for it, which needs the System import. Subtracting the size from the free places, instead of adding the reserve to the size, also keeps a very large reserve from overflowing.

Tests should pin the default with an exact fit, a reserve that is just met and one missed by a single place, and the two-slot case where only the later slot could honour the reserve. A slot too small for the item must still be passed over in favour of the next one, with and without a reserve. One more test should check that -1 is refused on construction.

@@ -2,8 +2,10 @@
  * Decides whether the source can take the entity being targeted as an item. The target needs a
  * template reference and item info, and its size is looked up by template through the inventory
  * system. The source's slots are then tried in the priority order the inventory system returns,
- * until one of them has enough free places.
+ * until one of them has enough free places. Optionally, that slot must also keep a given number of
+ * places free once the item is in it.
  */
+using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -16,7 +18,24 @@
     /// Condition to check if an entity has enough inventory space to fit the target item
     /// </summary>
     public class SourceHasEnoughInventorySpaceForTargetEntityCondition : ASourceCondition {
-        public SourceHasEnoughInventorySpaceForTargetEntityCondition() {
+        private readonly int placesToKeepFree;
+
+        /// <summary>
+        /// The item only has to fit, it may fill its slot completely
+        /// </summary>
+        public SourceHasEnoughInventorySpaceForTargetEntityCondition() : this(0) {
+        }
+
+        /// <summary>
+        /// The item has to fit and its slot has to keep some places free afterwards
+        /// </summary>
+        /// <param name="placesToKeepFree">Places that must remain free in the slot that takes the item</param>
+        public SourceHasEnoughInventorySpaceForTargetEntityCondition(int placesToKeepFree) {
+            if (placesToKeepFree < 0) {
+                throw new ArgumentOutOfRangeException("placesToKeepFree", "The number of places to keep free must not be negative.");
+            }
+
+            this.placesToKeepFree = placesToKeepFree;
         }
 
         public override bool IsFulfilledBy(ActivityParameters context) {
@@ -36,8 +55,11 @@
                         // Each slot is judged on its own: an item of size 3 fits only where a
                         // single slot has at least 3 free places, and two slots with 2 free places
                         // each do not add up.
-                        if (inventorySystem.GetNumberOfFreeSlots(slotsComponent.Slots[slotIdAndPriority.Key]) >= sizeOftargetEntity) {
-                            return true;
+                        var freePlaces = inventorySystem.GetNumberOfFreeSlots(slotsComponent.Slots[slotIdAndPriority.Key]);
+                        if (freePlaces >= sizeOftargetEntity) {
+                            // The first slot that can take the item decides. A later slot with more
+                            // room does not help, as the item is expected to go into this one.
+                            return freePlaces - sizeOftargetEntity >= placesToKeepFree;
                         }
                     }
                 }
